Every call to create a backup adds another full data script to the Backups folder under the application directory, and nothing ever removes them. On a server that takes backups on a schedule, that folder grows without limit until someone clears it by hand. I would like an optional setting, Backup:MaxBackupCount, that keeps only the newest backups of that number and deletes older ones after a new backup is written. When the setting is absent, zero or invalid, every backup should stay as today. Files in that folder that were not made by the service must never be deleted.

Right now CreateBackupAsync builds a timestamp with the format yyyy-MM-dd_HH-mm-ss and turns it into a file name with a fixed prefix and the .sql extension. It writes the script to the Backups folder that the constructor creates, reads the size back from disk and returns a successful BackupResult. Nothing in the service ever looks at the folder again. Each successful run adds one file and no run removes one, so the folder only grows. These are data-only scripts with one INSERT per row, so on a scheduled job they can fill the disk quietly.

The fix belongs in this service. It is the only code that knows the folder and the naming scheme. The comment above the timestamp already says that the names sort in creation order, and that is exactly what a retention rule needs. I want the service to prune after a successful backup, driven by a configuration value, so behaviour stays the same wherever nobody sets it.

I read the setting in the constructor, next to the other one-time setup there. The service already holds an IConfiguration. I use the plain indexer with the key Backup:MaxBackupCount and parse it with int.TryParse, NumberStyles.Integer and the invariant culture. That way I do not depend on the binder extension GetValue, which this file does not use today. A missing key, a non-numeric value, zero or a negative number all leave the limit at zero, and zero means no limit. If the key is present but unusable, I log a warning so that a typo does not pass silently as "keep everything".

The naming scheme is currently spelled out inline in the two lines that build the file name. The pruning code has to recognise exactly those names, so I move the prefix, the extension and the timestamp format into private constants. The file name builder and the new cleanup then share one definition. The produced name does not change at all: for a run at 2024-01-05 10:00:00 it is still the prefix followed by 2024-01-05_10-00-00 and .sql.

The cleanup is a new private method, DeleteOldBackups. It receives the path of the file just written and returns how many files it deleted. With no limit it returns zero at once, without touching the disk. Otherwise it enumerates the folder with a search pattern built from the prefix and extension. The pattern alone is not trusted, because on Windows a wildcard ending in a three-letter extension can also match longer extensions. So each name is checked with StartsWith and EndsWith. The middle part is then parsed with DateTime.TryParseExact against the same timestamp format. A file that does not parse, for example one someone renamed by hand with "before-migration" in place of the timestamp, is skipped and never deleted. That is the guarantee the task asks for. The prefix ends in an underscore and the extension starts with a dot, so a name that passes both checks is never shorter than the two together, and the Substring call is safe.

I considered sorting by file creation or write time from the file system, but I chose not to. Copying or restoring backups rewrites those times, while the timestamp in the name records when the backup was taken. Sorting by the parsed timestamp, newest first, with the full path as a tie-breaker, gives a stable order. Skip with the limit then leaves exactly the files to delete.

One edge case matters. If the local clock moves backwards, for example a manual correction, the file just written could carry an older timestamp than existing ones and land in the delete set. Deleting the backup the caller is about to be told succeeded would be absurd. So I filter out the current file by comparing full paths, ignoring case. In that rare situation the folder ends up holding one more file than the limit, which I accept.

Deletion must never change the outcome of CreateBackupAsync. The method already promises that callers never see an exception and that Success reflects whether the backup was made. If pruning threw inside the outer try, the catch would report a failed backup even though the new file exists on disk. So each File.Delete has its own try/catch that logs a warning, and the whole enumeration is wrapped as well. A locked file or an unreadable folder is logged, and the remaining files are still attempted.

The call goes after the existing "Backup tamamlandı" log and just before return result, so it runs only on the success path. The early return for an empty table list and the catch block never reach it. A failed backup therefore never prunes older good ones, which is what you want when the database is unreachable. When something was deleted, I log one summary line with the count and the limit. The BackupResult fields, including Message, stay exactly as they are. BackupResult is defined elsewhere, and I do not want to change what callers get.

Here is an example. MaxBackupCount is 3, and the folder holds backups stamped 2024-01-01 through 2024-01-04 at 10-00-00, plus a hand-renamed file with the prefix and "manual". A run at 2024-01-05 10:00:00 first writes its file. Under the present code the folder then holds six files, and the next run makes seven. Under the new code the five parseable backups sort as 05, 04, 03, 02, 01. The first three are kept, and the files for 01-02 and 01-01 are deleted. The manual file is untouched, the method returns 2 and one summary line is logged. With the key absent, the same run leaves all six files, exactly as today.

As a second example, suppose the setting holds "three" or "-1". The constructor logs a warning about the invalid value, the limit stays at zero, and DeleteOldBackups returns zero without enumerating anything. No backup is lost because of a misconfiguration.

The comments need adjusting so they stay true. The file header describes the process end to end, so I add a sentence about the optional pruning step after the save. The CreateBackupAsync summary says callers never see an exception; I extend it to say that pruning runs only after a successful write, and that its failures are logged without affecting the result.

A test should pin down several things against a temporary folder. With the limit unset, nothing is deleted. With a limit of N, exactly the oldest files beyond N are removed and the newest N remain. Files whose middle part is not a valid timestamp, or whose extension differs, survive. The file just written survives even when it carries the oldest timestamp. A delete that throws, such as a read-only or locked file, still yields a successful BackupResult. The service currently takes its folder from the application base directory, so such tests probably have to work in that folder or in a subclass. That still has to be checked when the tests are written.

@@ -5,6 +5,8 @@
  * turn its rows into INSERT statements, and the finished text is saved as one timestamped file.
  * Every step uses the connection string read once in the constructor. Errors from reading table
  * data are rethrown up to CreateBackupAsync, which turns any exception into a failed BackupResult.
+ * When Backup:MaxBackupCount is set to a positive number, older backups beyond that count are
+ * deleted after each successful backup; without it every backup file is kept.
  */
 using Dashboard.Backend.BLL.Interfaces.Services;
 using Microsoft.Data.SqlClient;
@@ -27,6 +29,14 @@
     private readonly ILogger<BackupService> _logger;
     private readonly string _backupPath;
     private readonly string _connectionString;
+    // Zero means no limit: every backup file is kept.
+    private readonly int _maxBackupCount;
+
+    // The file name parts are shared by CreateBackupAsync and DeleteOldBackups, so only files
+    // named exactly as the service writes them are ever considered for deletion.
+    private const string BackupFilePrefix = "velnovel_dash_backup_";
+    private const string BackupFileExtension = ".sql";
+    private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
 
     public BackupService(
         IConfiguration configuration,
@@ -46,12 +56,32 @@
         {
             Directory.CreateDirectory(_backupPath);
         }
+
+        // Saklanacak en fazla backup sayısı - ayarlanmamışsa tüm backuplar saklanır
+        var maxBackupCountSetting = _configuration["Backup:MaxBackupCount"];
+        if (int.TryParse(maxBackupCountSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxBackupCount)
+            && maxBackupCount > 0)
+        {
+            _maxBackupCount = maxBackupCount;
+        }
+        else
+        {
+            _maxBackupCount = 0;
+
+            // A value that is present but unusable is reported, so a typo does not silently turn
+            // into keeping every backup.
+            if (!string.IsNullOrWhiteSpace(maxBackupCountSetting))
+            {
+                _logger.LogWarning("Geçersiz Backup:MaxBackupCount değeri: {Value}. Tüm backuplar saklanacak.", maxBackupCountSetting);
+            }
+        }
     }
 
     /// <summary>
     /// Callers never see an exception, because every failure becomes a BackupResult with Success
     /// false. The file is written only after the whole script is built, so a table that fails
-    /// leaves no file behind.
+    /// leaves no file behind. Old backups are pruned only after the new file is written, and a
+    /// failure while pruning is logged without changing the returned result.
     /// </summary>
     public async Task<BackupResult> CreateBackupAsync()
     {
@@ -59,8 +89,8 @@
         {
             // The timestamp runs from year down to second in local time, so backup file names sort
             // in creation order.
-            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-            var backupFileName = $"velnovel_dash_backup_{timestamp}.sql";
+            var timestamp = DateTime.Now.ToString(BackupTimestampFormat);
+            var backupFileName = $"{BackupFilePrefix}{timestamp}{BackupFileExtension}";
             var backupFilePath = Path.Combine(_backupPath, backupFileName);
 
             _logger.LogInformation("Backup başlatılıyor: {FileName}", backupFileName);
@@ -100,6 +130,14 @@
 
             _logger.LogInformation("Backup tamamlandı: {FileName} ({Size} bytes)", backupFileName, fileInfo.Length);
 
+            // Pruning runs only here, after a successful write, so a failed backup never removes
+            // older good ones. DeleteOldBackups swallows its own errors.
+            var deletedBackups = DeleteOldBackups(backupFilePath);
+            if (deletedBackups > 0)
+            {
+                _logger.LogInformation("{Count} eski backup silindi (saklanan en fazla: {MaxCount})", deletedBackups, _maxBackupCount);
+            }
+
             return result;
         }
         catch (Exception ex)
@@ -111,6 +149,84 @@
                 Message = $"Backup oluşturulurken hata oluştu: {ex.Message}"
             };
         }
+    }
+
+    /// <summary>
+    /// Keeps only the newest _maxBackupCount backups and deletes the rest. Only files whose names
+    /// carry the backup prefix, a timestamp in the backup format and the backup extension are
+    /// considered, so files renamed or placed in the folder by hand are never touched. The file
+    /// just written is never deleted, even if a clock change gives it an older timestamp. Errors
+    /// are logged and swallowed, so a failed cleanup never turns a finished backup into a failed one.
+    /// </summary>
+    private int DeleteOldBackups(string currentBackupFilePath)
+    {
+        if (_maxBackupCount <= 0)
+        {
+            return 0;
+        }
+
+        var deletedCount = 0;
+
+        try
+        {
+            var backups = new List<(string Path, DateTime Timestamp)>();
+
+            foreach (var filePath in Directory.EnumerateFiles(_backupPath, BackupFilePrefix + "*" + BackupFileExtension))
+            {
+                var fileName = Path.GetFileName(filePath);
+
+                // On Windows the search pattern may also match longer extensions, so the exact
+                // shape of the name is checked again.
+                if (!fileName.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !fileName.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var timestampText = fileName.Substring(
+                    BackupFilePrefix.Length,
+                    fileName.Length - BackupFilePrefix.Length - BackupFileExtension.Length);
+
+                // The timestamp from the name, not the file system time, decides the order, since
+                // copying a backup rewrites its file times.
+                if (!DateTime.TryParseExact(timestampText, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+                {
+                    continue;
+                }
+
+                backups.Add((filePath, timestamp));
+            }
+
+            var currentFullPath = Path.GetFullPath(currentBackupFilePath);
+
+            var expiredBackups = backups
+                .OrderByDescending(b => b.Timestamp)
+                .ThenByDescending(b => b.Path, StringComparer.OrdinalIgnoreCase)
+                .Skip(_maxBackupCount)
+                .Where(b => !string.Equals(Path.GetFullPath(b.Path), currentFullPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var backup in expiredBackups)
+            {
+                try
+                {
+                    File.Delete(backup.Path);
+                    deletedCount++;
+                    _logger.LogInformation("Eski backup silindi: {FileName}", Path.GetFileName(backup.Path));
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be deleted does not stop the others.
+                    _logger.LogWarning("Eski backup silinemedi ({FileName}): {Error}", Path.GetFileName(backup.Path), ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Eski backuplar temizlenirken hata: {Error}", ex.Message);
+        }
+
+        return deletedCount;
     }
 
     /// <summary>
